The add/edit MCP server dialog gives no diagnostic output at all. When Save stays greyed out, nothing says whether the name is blank, the command or URL is blank, or the name clashes with an existing server. When an item loads in command mode because its Type is missing or unexpected, that happens silently. When both type flags end up false, Save quietly writes an empty Command and Url. The dialog should leave a readable trace of these decisions, so that a misbehaving server entry can be diagnosed from the output alone. The trace must never contain the environment value.

This view model decides quite a lot without telling anyone. CanSave returns a bare false for three separate reasons: a blank ServerName, a blank ServerCommand, and IsDuplicateName being set. WPF only turns that into a disabled button, so a user who sees Save greyed out cannot tell which rule is holding it back. A maintainer cannot tell from a log either. The duplicate rule is the hardest to guess. CheckDuplicate trims the name and compares it to ForbiddenNames without regard to case, so with ForbiddenNames holding "fs", typing "FS " disables Save even though the text on screen differs from the stored name.

LoadData makes a similar silent choice. Only a Type equal to "URL" in some letter case selects URL mode. Everything else, including null or any unexpected spelling, falls into the else branch and loads as a command server. If stored data carries a Type the dialog does not expect, the user sees their URL server shown as a command and gets no hint why. In the URL branch a null Url is replaced by an empty string. In the command branch a blank Command is copied straight into ServerCommand. Either case leaves Save disabled with nothing recorded.

The third gap is the type flags. The IsUrlType comment already says that setting a flag to false does not set the other flag, so both can be false. Save then writes string.Empty into both Command and Url, and the caller receives an item that names no target. Nothing notes that this happened.

No logging library is referenced here. The only thing I can rely on is the standard library, so I will use System.Diagnostics and add that import. I pick Trace.WriteLine with a category over Debug.WriteLine because Debug calls are compiled out of release builds, and release builds are exactly where a user's odd server entry would need diagnosing. Trace output goes to whatever listeners the application configures and costs almost nothing when none are attached. A single private static Log helper keeps the category, nameof(NewMCPServerDialogViewModel), in one place so every line reads the same way.

The save rules need the most care. CanExecute is queried very often: after every RaiseCanExecuteChanged, and whenever WPF re-queries command state. Logging inside CanSave on every call would flood the output. So I move the three checks into a method that returns the reason as a string, or null when saving is allowed. CanSave compares that reason with the last one it saw, stored in a new nullable field, and traces only when it changes. It still returns true exactly when the reason is null. The checks run in the same order against the same conditions, so CanSave answers exactly as it does today. The blank-command message names the URL or the command depending on IsUrlType, because the one text field serves both modes.

The first CanSave call after construction sees an empty name. The last reason starts as null, so that call traces "Save is disabled: the server name is empty." That start-up line is accurate and appears once, which I accept. As the user fills in the fields, the trace then records each change of reason and finally "Save is now enabled."

CheckDuplicate should report which existing name clashed, because that is the detail hidden by trimming and case folding. I replace Any with FirstOrDefault so the matching entry is returned. I keep the lambda calling ServerName.Trim() inside the predicate. That matters: today, when ForbiddenNames is null or empty, the trim never runs, so a null ServerName does not throw, and hoisting the trim out of the lambda would change that. The null-conditional on ForbiddenNames keeps the old null guard. A match is only reported when the name moves from not duplicate to duplicate. A matching "no longer clashes" line is written on the way back. Retyping "fs" as "FS" stays duplicate and writes nothing new. IsDuplicateName gets the same values as today.

With ForbiddenNames holding "fs", typing "FS " currently sets IsDuplicateName to true, disables Save, and records nothing. With the new code the same input still sets IsDuplicateName to true and disables Save. It also traces "Name 'FS' clashes with existing server 'fs'.", and when the command is re-queried, "Save is disabled: a server named 'FS' already exists." Erasing the trailing "S" clears the flag, traces the "no longer clashes" line, and on the next query updates the save reason.

In LoadData I trace the incoming Id, Name and Type at the start, printing a null Type as "<null>". The else branch states that the Type is not "URL" and the server is loading as a command. The URL branch notes a null Url. The command branch notes a blank Command and says that Save stays disabled until one is entered. After both branches, one summary line gives the mode, whether args are present, and whether env is set. Suppose an item has Type "stdio" and Command "npx". Today it loads as a command with no trace. With the change, the trace shows the loading line, then "Type 'stdio' is not "URL"; loading as a command server.", then the IsCommandType and IsUrlType change lines, then the summary. ServerName, ServerCommand, ServerArgs and the flags end up with exactly the values they get today.

The environment value gets special handling. The dialog's view moves it into and out of a password box, so it is meant to stay hidden. The trace therefore only says "set" or "not set" and never prints the value, and a comment at that line explains why. I also keep the command and URL text out of the load summary, since command lines and URLs can carry credentials just as env can. The server name and type are safe to print and are what a reader needs.

For the flags I add a small check that runs at the end of each setter's change branch and warns when both are false. The order of the nested calls keeps it quiet in normal use. Setting IsUrlType to true assigns the field before the nested IsCommandType = false runs, so the check inside that nested setter already sees URL as true. The same holds the other way round. Only a genuine switch-off, with the other flag already false, produces the warning. Each setter also traces its new value, which leaves a readable record of mode switches.

Save warns again at the point of saving when neither flag is set, saying that Command and Url are both saved empty. It then traces whether it is saving a new or an edited server, using the fact that _editingId stays 0 for new ones, along with the Id, the trimmed name and the mode. Cancel traces whether a new-server dialog or an edit of a given Id was dismissed. Neither method changes the item it builds or what it passes to Close.

Nothing a caller relies on changes. ServerEnv, LoadData, the commands and every public property keep their names and behaviour. The owning list view model still gets the same item or null from the dialog. The code-behind still reads and writes ServerEnv as before. The only visible difference is trace output. A test can pin this down by attaching a TraceListener that collects lines and checking three things. First, a duplicate name yields exactly one clash line. Second, repeated CanExecute queries with unchanged state add no lines. Third, a load with a non-empty Env never puts that env text in the collected output.

@@ -10,6 +10,7 @@
 using AISuperBuild.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -23,6 +24,12 @@
         private int _editingId;
         private bool _isDuplicateName;
 
+        /// <summary>
+        /// Last reason CanSave reported for refusing to save, or null when saving was allowed.
+        /// Lets the reason be traced once per change instead of on every CanExecute query.
+        /// </summary>
+        private string? _lastSaveBlocker;
+
         public string ServerName
         {
             get => _serverName;
@@ -78,10 +85,12 @@
                 if (_isUrlType != value)
                 {
                     _isUrlType = value;
+                    Log($"IsUrlType changed to {value}.");
                     OnPropertyChanged(nameof(IsUrlType));
                     // The nested setter sees false and so does not set this property back, which
                     // ends the chain after one step.
                     if (_isUrlType) IsCommandType = false; // Ensure only one can be true
+                    WarnIfNoTypeSelected();
                 }
             }
         }
@@ -95,8 +104,10 @@
                 if (_isCommandType != value)
                 {
                     _isCommandType = value;
+                    Log($"IsCommandType changed to {value}.");
                     OnPropertyChanged(nameof(IsCommandType));
                     if (_isCommandType) IsUrlType = false; // Ensure only one can be true
+                    WarnIfNoTypeSelected();
                 }
             }
         }
@@ -136,6 +147,7 @@
         public void LoadData(MCPServerItem item)
         {
             _editingId = item.Id;
+            Log($"Loading server Id={item.Id}, Name='{item.Name}', Type='{item.Type ?? "<null>"}' for editing.");
 
             Title = "Edit MCP Server";
             ConfirmButtonText = "Submit";
@@ -149,6 +161,11 @@
             if (string.Equals(item.Type, "URL", StringComparison.OrdinalIgnoreCase))
             {
                 IsUrlType = true;
+
+                if (item.Url == null)
+                {
+                    Log("URL server has no Url; the URL field starts empty.");
+                }
 
                 // The URL is placed in ServerCommand because the same text field serves both
                 // modes; args are cleared for URL servers.
@@ -157,11 +174,20 @@
             }
             else
             {
+                Log($"Type '{item.Type ?? "<null>"}' is not \"URL\"; loading as a command server.");
                 IsCommandType = true;
+
+                if (string.IsNullOrWhiteSpace(item.Command))
+                {
+                    Log("Command server has a blank Command; Save stays disabled until one is entered.");
+                }
 
                 ServerCommand = item.Command;
                 ServerArgs = item.Args;
             }
+
+            // The env value is deliberately kept out of the trace: the view edits it in a password box.
+            Log($"Loaded '{ServerName}' in {(IsUrlType ? "URL" : "command")} mode; args {(string.IsNullOrEmpty(ServerArgs) ? "empty" : "present")}, env {(string.IsNullOrEmpty(ServerEnv) ? "not set" : "set")}.");
 
             // An empty property name tells bindings that every property changed, which also covers
             // ServerArgs.
@@ -176,14 +202,18 @@
         /// </summary>
         private void CheckDuplicate()
         {
-            if (ForbiddenNames != null &&
-                ForbiddenNames.Any(name => string.Equals(name, ServerName.Trim(), StringComparison.OrdinalIgnoreCase)))
+            var clash = ForbiddenNames?.FirstOrDefault(name => string.Equals(name, ServerName.Trim(), StringComparison.OrdinalIgnoreCase));
+            var wasDuplicate = IsDuplicateName;
+
+            if (clash != null)
             {
                 IsDuplicateName = true;
+                if (!wasDuplicate) Log($"Name '{ServerName.Trim()}' clashes with existing server '{clash}'.");
             }
             else
             {
                 IsDuplicateName = false;
+                if (wasDuplicate) Log($"Name '{ServerName}' no longer clashes with an existing server.");
             }
         }
 
@@ -193,15 +223,31 @@
         /// </summary>
         private bool CanSave()
         {
+            var blocker = GetSaveBlocker();
+
+            // CanExecute is queried often, so the reason is traced only when it changes.
+            if (blocker != _lastSaveBlocker)
+            {
+                _lastSaveBlocker = blocker;
+                Log(blocker == null ? "Save is now enabled." : $"Save is disabled: {blocker}");
+            }
+
+            return blocker == null;
+        }
+
+        /// <summary>
+        /// Returns why saving is not possible right now, or null when it is.
+        /// </summary>
+        private string? GetSaveBlocker()
+        {
             // Name and command/URL must not be empty
-            if (string.IsNullOrWhiteSpace(ServerName)) return false;
-
-            if (string.IsNullOrWhiteSpace(ServerCommand)) return false;
-
-            if (IsDuplicateName) return false;
-
-
-            return true;
+            if (string.IsNullOrWhiteSpace(ServerName)) return "the server name is empty.";
+
+            if (string.IsNullOrWhiteSpace(ServerCommand)) return IsUrlType ? "the URL is empty." : "the command is empty.";
+
+            if (IsDuplicateName) return $"a server named '{ServerName.Trim()}' already exists.";
+
+            return null;
         }
 
         private void Save()
@@ -222,12 +268,36 @@
                 Args = ServerArgs,
                 Env = ServerEnv
             };
+            if (!IsUrlType && !IsCommandType)
+            {
+                Log("Warning: no server type is selected; Command and Url are both saved empty.");
+            }
+
+            Log($"Saving {(_editingId == 0 ? "new" : "edited")} server Id={item.Id}, Name='{item.Name}' as {(IsUrlType ? "URL" : IsCommandType ? "command" : "untyped")} server.");
             Close(item);
         }
 
         private void Cancel()
         {
+            Log(_editingId == 0 ? "New server dialog cancelled; no server returned." : $"Edit of server Id={_editingId} cancelled; no server returned.");
             Close(null);
+        }
+
+        private void WarnIfNoTypeSelected()
+        {
+            if (!_isUrlType && !_isCommandType)
+            {
+                Log("Warning: neither URL nor command type is selected; saving now would write empty Command and Url.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this dialog's category. Trace rather than Debug so the
+        /// lines also reach listeners in release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(NewMCPServerDialogViewModel));
         }
     }
 }
